The tree map type verification answers for a single property key, but nothing public says which one. Code that builds the verification has to repeat the key as its own string, and a misspelled or unsupported key only shows up as an exception when the value is read. Callers should be able to get the right key from the verification itself and ask, without a control at hand, whether a given key is supported. Existing keys, results and error messages must stay as they are.

The value lookup in GetValueByProperty casts ControlElement to RadTreeMap and then switches on the name it receives. One name has a case, the literal "RadTreeMapAndPivotMapTypes", and every other name falls to the default branch, which throws InvalidOperationException. That literal is the only statement of what the class supports, and it sits inside a protected method. A caller therefore can neither refer to it nor test against it. The quick task that builds this verification passes the same text as a literal of its own, so the two strings agree only because someone typed them alike.

The need has two halves. The first is a name for the key, so that a spelling mistake becomes a compile error instead of a failure on reading. The second is a question that can be asked of a key that arrives as data, where a named key alone does not help. I cover the first with a public constant, TreeMapTypePropertyName, and the second with a public static method, HandlesProperty. The method is static because the answer depends on the key alone; having to supply an element just to learn whether a key is valid would defeat the purpose.

I considered rejecting an unsupported key when the verification is constructed. That would move the exception to a new moment and could break code that builds a descriptor and never reads from it, so I leave construction alone. I also considered making the lookup ignore case, but that changes which keys succeed, and nobody needs that to find the correct spelling. A constant rather than a static readonly field is the right form here, because a case label requires a compile-time constant and the switch can then use the very same name.

Two inputs show the effect. With "RadTreeMapAndPivotMapTypes" the lookup returns treeMapControl.RadTreeMapAndPivotMapTypes today and does so afterwards, while HandlesProperty returns true. With "radtreemapandpivotmaptypes" the lookup throws today with "Unhandled property verification scenario! Property: [radtreemapandpivotmaptypes]." and still throws exactly that, but HandlesProperty now returns false beforehand. A null key behaves like the second case: the lookup throws with empty brackets, and the question is answered with false and no exception.

The comparison in HandlesProperty has to follow the switch, which matches strings exactly. I use string.Equals with StringComparison.Ordinal, which is also safe for null. The remaining risk is drift: if a later key gets its own case and HandlesProperty is forgotten, the method gives a wrong no. Both places share the constant for the present key, and I put a reminder in the comment at the default branch. The class carries a DataContract attribute, but neither a constant nor a static method is instance state, so the serialized form is unaffected. The quick task can keep its literal, since the constant has the same value; moving it over to the constant is a sensible follow-up.

A test should pin the constant to its literal text, because existing callers pass that text. It should also check that HandlesProperty returns true for that key and false for null, an empty string and a variant in different case. If a RadTreeMap element can be set up in the test, one more check is worthwhile: a key that HandlesProperty refuses still produces the InvalidOperationException with the same message.

@@ -3,7 +3,8 @@
  * RadTreeMapTypeQuickTask as its quick task. GetValueByProperty casts the inherited ControlElement
  * to RadTreeMap and answers for one property key only. GetQuickTasks returns a new quick task
  * whose GetTask builds this same verification with that same key, so the two classes lead to each
- * other.
+ * other. The key is public as TreeMapTypePropertyName, and HandlesProperty tells whether a given
+ * key is the one answered for, without needing an element.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +22,12 @@
     [DataContract(Name = "RadTreeMapTypeVerification")]
     public class RadTreeMapTypeVerification : RadControlStringPropertyVerificationDescriptor, TADDesign.Extensibility.Descriptors.IQuickTasks
     {
+        /// <summary>
+        /// The property key this verification answers for. Pass it as the property name when
+        /// building the verification.
+        /// </summary>
+        public const string TreeMapTypePropertyName = "RadTreeMapAndPivotMapTypes";
+
         public RadTreeMapTypeVerification()
             : base("radtreemap", typeof(SynoNia.RadTreeMap))
         {
@@ -35,16 +42,28 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether this verification can read a value for the given property key.
+        /// The match is exact and case-sensitive, as it is when the value is read.
+        /// </summary>
+        /// <param name="propertyName">The property key to look up; null is allowed.</param>
+        /// <returns>True for TreeMapTypePropertyName, false for any other key, null included.</returns>
+        public static bool HandlesProperty(string propertyName)
+        {
+            return string.Equals(propertyName, TreeMapTypePropertyName, StringComparison.Ordinal);
+        }
+
         protected override object GetValueByProperty(string name)
         {
             SynoNia.RadTreeMap treeMapControl = ControlElement.CastAs<SynoNia.RadTreeMap>();
 
             switch (name)
             {
-                case "RadTreeMapAndPivotMapTypes":
+                case TreeMapTypePropertyName:
                     return treeMapControl.RadTreeMapAndPivotMapTypes;
                 // The match is exact and case-sensitive; any other key, null included, throws
-                // InvalidOperationException with the key in the message.
+                // InvalidOperationException with the key in the message. A key that gets its own
+                // case here has to be accepted by HandlesProperty as well.
                 default:
                     throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
             }
